The storyline window always plays the chapter's narration track, so a caller cannot show a chapter with text and music alone, for example when the narration has already been heard. Callers should be able to ask for narration to be left out. Existing calls keep narration on.

Today, once the hierarchy has loaded, stageLoadCompleteCallback pauses the gameplay music and starts either Music_Intro or Music_Anthem. It then always calls Voc_Story[iStoryLineIdx].play(). doContinue always stops that same track. Nothing lets a caller choose to show the chapter without the voice-over. The only switch the window takes is the chapter index, which picks both the text row and the narration track.

I want a boolean option on construction. The current two-argument constructor stays and chains to a new three-argument one with narration enabled, so the existing call new Window_Storyline(aCallback, aStorylineIdx) compiles and behaves exactly as before. I prefer an overload to a default parameter value, because an overload keeps the existing two-argument signature intact for anything already compiled against it. The flag is stored in a new iPlayNarration field at the very top of the constructor, before the hierarchy load starts, so it is set by the time stageLoadCompleteCallback runs. I keep the option to narration only. Music and text stay as they are, because the chapter music also has to replace the paused gameplay music.

The play call and the stop call both depend on the flag. If narration is off, doContinue should not call stop on a track that was never started. That keeps the play and the stop paired, as the comment near the play call promises, and I update that comment to say so. The music handling, the text filling and the push-button mesh setup are unaffected.

Take chapter 2 as an example. With new Window_Storyline(cb, 2), text row 2 is shown, Music_Intro plays and Voc_Story[2] plays, the same as today. With new Window_Storyline(cb, 2, false), text row 2 and Music_Intro still appear, but Voc_Story[2] is neither played nor stopped. Pressing continue still stops both music tracks and resumes Music_Gameplay_01. A test should pin down that the two-argument form still plays narration and that the false form never touches Voc_Story.

@@ -34,13 +34,27 @@
         /// </summary>
         private string[,] iStoryText;
         private int iStoryLineIdx;
+        /// <summary>
+        /// When false the chapter text and music are shown without the narration track.
+        /// </summary>
+        private bool iPlayNarration;
+
+        /// <summary>
+        /// Shows the chapter with its narration track playing.
+        /// </summary>
+        public Window_Storyline(WindowExitCallbackType aExitCallback, int aStoryLineIdx)
+            : this(aExitCallback, aStoryLineIdx, true)
+        {
+        }
 
         /// <summary>
         /// aStoryLineIdx selects both the chapter row and the narration track. It must lie from 0
-        /// to 3 to match the four rows built below.
-        /// </summary>
-        public Window_Storyline(WindowExitCallbackType aExitCallback, int aStoryLineIdx)
-        {
+        /// to 3 to match the four rows built below. aPlayNarration chooses whether the narration
+        /// track is played at all.
+        /// </summary>
+        public Window_Storyline(WindowExitCallbackType aExitCallback, int aStoryLineIdx, bool aPlayNarration)
+        {
+            iPlayNarration = aPlayNarration;
             //0
             string[,] storyText = new string[4, TEXT_ITEM_COUNT];
             storyText[0, 0] = "Great work! You destroyed all of the golden orbs in the forest";
@@ -138,8 +152,11 @@
                 MasterGameController.Audio.Music_Anthem.play();
             }
             // The narration track is chosen by the same index as the text chapter, so doContinue
-            // stops that same track.
-            MasterGameController.Audio.Voc_Story[iStoryLineIdx].play();
+            // stops that same track. It is only played, and later stopped, if narration is wanted.
+            if (iPlayNarration)
+            {
+                MasterGameController.Audio.Voc_Story[iStoryLineIdx].play();
+            }
 
             // The button reports to this window only after the hierarchy is loaded, so continue
             // cannot fire before the text and audio are set up.
@@ -176,7 +193,10 @@
             // chapter.
             MasterGameController.Audio.Music_Intro.stop();
             MasterGameController.Audio.Music_Anthem.stop();
-            MasterGameController.Audio.Voc_Story[iStoryLineIdx].stop();
+            if (iPlayNarration)
+            {
+                MasterGameController.Audio.Voc_Story[iStoryLineIdx].stop();
+            }
             // Resuming gameplay music matches the pause in stageLoadCompleteCallback.
             MasterGameController.Audio.Music_Gameplay_01.resume();
             // The hierarchy is deleted and the mesh cleared before the callback runs, so the
